Make the basement event's tuning safe to adjust. Today the numbers for each event type are looked up by text keys, spelled out once per event type and again in every property. A misspelled or forgotten key still compiles and only fails when that value is read during that kind of event. The cost of flipping a card also hides its step size and base loss as bare numbers in the arithmetic.

A misnamed or missing per-event value should stop the build, and both flip-cost numbers should be named. Every value, result and public member must stay as it is.

The per-event numbers live in a dictionary of dictionaries. The outer key is the event type and the inner key is a string such as "lamp_upgrade". Every one of the seven public properties repeats the same expression: take the table for BasementPlayerStorage.Instance.eventType, then index it with a string literal. The same seven literals are also written out in each of the four event entries, so each name exists five times as text, and nothing connects those copies except careful typing.

That is the root of the weakness. If someone retunes the Slow entry and types "lamp_upgade", the file compiles, the other three event types behave, and the failure is a KeyNotFoundException the first time lamp_upgrade is read while a Slow event is current. A key left out altogether behaves the same way. BasementPlayerStorage reads these properties to compute maximum power and upgrade amounts, and BasementRewardModal reads the part reward, so the mistake surfaces far from the line that caused it and only for one kind of event.

The set of values is fixed and known, which means a string-keyed map offers flexibility that nobody needs here. I want a small private type, EventTuning, with one read-only integer for each of the seven values, and a dictionary from event type to EventTuning. A property then reads a member, and the compiler checks the name. I keep the snake_case names the public properties already have, so a search for lamp_upgrade still finds the table values and the property together.

How an EventTuning gets its values matters more than it first appears. Plain settable fields filled through an object initializer would read nicely, but a forgotten field would quietly be 0. That is worse than today, where a forgotten key at least throws. A constructor that takes all seven values without defaults closes that gap, because leaving one out does not compile. Since all seven are integers, positional arguments could be swapped without anyone noticing, so I use named arguments in the table. Each number then sits beside its name just as it does now.

I also consider keeping the string tables and replacing the literals with shared constants. That would catch misspellings but not omissions, and an entry could still lack a value until it is read. A check at startup that walks all four tables would catch both, but only once the app runs, and it would add code whose sole purpose is to guard a structure that does not need to be loose in the first place.

The outer dictionary stays. An event type is a genuine lookup key, and the documented behaviour is that a current event type with no entry makes every property throw KeyNotFoundException. Indexing the outer dictionary still does exactly that, so the second half of the comment above the table remains correct. The first half talks about seven keys, which stops being true, so it has to describe the seven required values instead. The opening comment of the file mentions four integer tables and needs the same correction.

The seven properties share one lookup, so I put it in a private currentTuning property and let each public one return a member of it. It has to be a property and not a field filled in once, because the comment directly above promises that values are evaluated again on every read and never cached. With an expression-bodied property, the event type is fetched from the storage instance each time, so a change of event type shows up on the next read as it does now. Placing it first under that comment keeps the sentence accurate for it and for the properties after it.

Take a Flash event as an example. Under the present lines, base_max_power looks up the Flash table, then "base_max_power", and gives 100, while lamp_upgrade gives 125. BasementPlayerStorage adds the tier times the lamp upgrade to the base, so tier 2 comes to 350. Under the new lines the Flash entry carries the same 100 and 125, and the sum is again 350. For a Slow event, generator_part_reward is 5 both before and after. The only difference is that one of the two dictionary lookups per read is gone.

The card-flip cost has a related problem on a smaller scale. Its arithmetic divides by a bare 5 in two places and adds a bare 2 at the end. Both fives are the same tuning number, the count of floors per step, and changing one without the other would produce a cost curve that no longer follows the documented n*(n+1)/2 shape. Naming the step size once, and the base loss beside it, makes that impossible and tells a reader what the numbers are for.

I make these two private constants and not further MHModuleProperty values next to points_for_no_upgrade and score_for_scrap. Those properties have a name and a default, and are probably open to being overridden from configuration. Turning the flip cost into one of them would add a setting, which is a different decision from tidying the code. The constants are integers, and dividing the float floor by an integer constant converts it to float exactly as dividing by the literal 5 does.

I leave the floating-point form of the formula alone. Whole-number division would be shorter and would agree for ordinary floors, but at extremely large values float rounding and integer overflow could part ways, and nothing here calls for taking that on. For floor 12 the present lines give 2 and 3, whose product halved is 3, and adding 2 makes 5. The new lines go through the same steps with the same operands and also give 5. Floor 4 gives 0 and 1, so the cost is just the base loss of 2 either way.

The comment above that method works through floors 4, 12 and 27 using the literal numbers. I want it to refer to the named values in the general rule and to say that the examples hold for a step of 5 and a base loss of 2, so the explanation stays useful if someone retunes them. The rule that floors 1 and below cost nothing is untouched.

The risk in this work is a slip while copying twenty-eight numbers, so that is what a test should pin down. For each of the four event types it should set the current type and compare all seven properties with the present values. Switching the type between two reads on the same module shows that nothing is cached. For the flip cost, floors 4 and 5 should give 2 and 3, floors 9 and 10 should give 3 and 5, and floor 27 should give 17, which covers both sides of two step boundaries and one larger value.

@@ -1,6 +1,6 @@
 /*
- * Holds the basement event's tuning. It has four per-event-type integer tables and named
- * MHModuleProperty values. Properties read the table for BasementPlayerStorage's current event
+ * Holds the basement event's tuning. It has one typed set of integers per event type and named
+ * MHModuleProperty values. Properties read the set for BasementPlayerStorage's current event
  * type on every access, so values follow a change of event type. AtStartApp creates the event's
  * storage, tutorial, power and transition objects. Formulas turn a floor, a round or a score into
  * power loss, bonus points or scraps.
@@ -17,50 +17,35 @@
 	public class BasementMHModule : MHModule
     {
         /// <summary>
-        /// Each of the four event types has the same seven keys. If the current event type is
+        /// Each of the four event types must give all seven values. If the current event type is
         /// missing, every property below throws KeyNotFoundException.
         /// </summary>
-        private Dictionary<BasementPlayerStorage.EventType, Dictionary<string, int>> basementParameters = new Dictionary<BasementPlayerStorage.EventType, Dictionary<string, int>>() {
-            {BasementPlayerStorage.EventType.Flash, new Dictionary<string, int>() { { "base_max_power", 100 },
-                                                                                    { "base_charger_power_bonus", 25 },
-                                                                                    { "base_battery_power_bonus", 10 },
-                                                                                    { "lamp_upgrade", 125},
-                                                                                    { "charger_upgrade", 60 },
-                                                                                    { "battery_upgrade", 10 },
-            																		{ "generator_part_reward", 1}}},
-            {BasementPlayerStorage.EventType.Quick, new Dictionary<string, int>() { { "base_max_power", 75 },
-                                                                                    { "base_charger_power_bonus", 20 },
-                                                                                    { "base_battery_power_bonus", 8 },
-                                                                                    { "lamp_upgrade", 100},
-                                                                                    { "charger_upgrade", 45 },
-                                                                                    { "battery_upgrade", 7 },
-                                                                                    { "generator_part_reward", 2}}},
-            {BasementPlayerStorage.EventType.Regular, new Dictionary<string, int>() { { "base_max_power", 50 },
-                                                                                    { "base_charger_power_bonus", 10 },
-                                                                                    { "base_battery_power_bonus", 5 },
-                                                                                    { "lamp_upgrade", 50},
-                                                                                    { "charger_upgrade", 25 },
-                                                                                    { "battery_upgrade", 4 },
-            																		{ "generator_part_reward", 3}}},
-            {BasementPlayerStorage.EventType.Slow, new Dictionary<string, int>() { { "base_max_power", 50 },
-                                                                                    { "base_charger_power_bonus", 10 },
-                                                                                    { "base_battery_power_bonus", 4 },
-                                                                                    { "lamp_upgrade", 40},
-                                                                                    { "charger_upgrade", 20 },
-                                                                                    { "battery_upgrade", 3 },
-            																	    { "generator_part_reward", 5}}},
+        private Dictionary<BasementPlayerStorage.EventType, EventTuning> basementParameters = new Dictionary<BasementPlayerStorage.EventType, EventTuning>() {
+            { BasementPlayerStorage.EventType.Flash, new EventTuning(
+                base_max_power: 100, base_charger_power_bonus: 25, base_battery_power_bonus: 10,
+                lamp_upgrade: 125, charger_upgrade: 60, battery_upgrade: 10, generator_part_reward: 1) },
+            { BasementPlayerStorage.EventType.Quick, new EventTuning(
+                base_max_power: 75, base_charger_power_bonus: 20, base_battery_power_bonus: 8,
+                lamp_upgrade: 100, charger_upgrade: 45, battery_upgrade: 7, generator_part_reward: 2) },
+            { BasementPlayerStorage.EventType.Regular, new EventTuning(
+                base_max_power: 50, base_charger_power_bonus: 10, base_battery_power_bonus: 5,
+                lamp_upgrade: 50, charger_upgrade: 25, battery_upgrade: 4, generator_part_reward: 3) },
+            { BasementPlayerStorage.EventType.Slow, new EventTuning(
+                base_max_power: 50, base_charger_power_bonus: 10, base_battery_power_bonus: 4,
+                lamp_upgrade: 40, charger_upgrade: 20, battery_upgrade: 3, generator_part_reward: 5) },
         };
 
         /// <summary>
         /// Evaluated again on every read, never cached.
         /// </summary>
-        public int base_max_power => basementParameters[BasementPlayerStorage.Instance.eventType]["base_max_power"];
-        public int base_charger_power_bonus => basementParameters[BasementPlayerStorage.Instance.eventType]["base_charger_power_bonus"];
-        public int base_battery_power_bonus => basementParameters[BasementPlayerStorage.Instance.eventType]["base_battery_power_bonus"];
-        public int lamp_upgrade => basementParameters[BasementPlayerStorage.Instance.eventType]["lamp_upgrade"];
-        public int charger_upgrade => basementParameters[BasementPlayerStorage.Instance.eventType]["charger_upgrade"];
-        public int battery_upgrade => basementParameters[BasementPlayerStorage.Instance.eventType]["battery_upgrade"];
-        public int generator_part_reward => basementParameters[BasementPlayerStorage.Instance.eventType]["generator_part_reward"];
+        private EventTuning currentTuning => basementParameters[BasementPlayerStorage.Instance.eventType];
+        public int base_max_power => currentTuning.base_max_power;
+        public int base_charger_power_bonus => currentTuning.base_charger_power_bonus;
+        public int base_battery_power_bonus => currentTuning.base_battery_power_bonus;
+        public int lamp_upgrade => currentTuning.lamp_upgrade;
+        public int charger_upgrade => currentTuning.charger_upgrade;
+        public int battery_upgrade => currentTuning.battery_upgrade;
+        public int generator_part_reward => currentTuning.generator_part_reward;
 
         /// <summary>
         /// Each property has a name plus a default. String or numeric defaults are read via
@@ -72,6 +57,9 @@
 
         public MHModuleProperty points_for_no_upgrade = new MHModuleProperty("points_for_no_upgrade", 200);
 		public MHModuleProperty score_for_scrap = new MHModuleProperty("score_for_scrap", 500);
+
+        private const int floors_per_power_loss_step = 5;
+        private const int base_power_loss = 2;
 
         private BasementPlayerStorage storage;
         private BasementPowerManager powerManager;
@@ -97,9 +85,9 @@
 		}
 
         /// <summary>
-        /// Floors 1 and below cost nothing. Otherwise n = floor / 5 rounded down, and the result is
-        /// n*(n+1)/2 plus 2. Floor 4 gives n=0, so 2. Floor 12 gives n=2, so 3+2=5. Floor 27 gives
-        /// n=5, so 15+2=17.
+        /// Floors 1 and below cost nothing. Otherwise n = floor / floors_per_power_loss_step rounded
+        /// down, and the result is n*(n+1)/2 plus base_power_loss. With a step of 5 and a base loss
+        /// of 2, floor 4 gives n=0, so 2. Floor 12 gives n=2, so 3+2=5. Floor 27 gives n=5, so 15+2=17.
         /// </summary>
         public int GetPowerLostWhenFlippingACard(int floor)
         {
@@ -108,10 +96,10 @@
             
             float floatFloor = floor;
 
-            float add1 = Mathf.FloorToInt(floatFloor / 5);
-            float add2 = Mathf.FloorToInt(floatFloor / 5 + 1);
+            float add1 = Mathf.FloorToInt(floatFloor / floors_per_power_loss_step);
+            float add2 = Mathf.FloorToInt(floatFloor / floors_per_power_loss_step + 1);
 
-            return Mathf.FloorToInt(add1 * add2 / 2f) +2;
+            return Mathf.FloorToInt(add1 * add2 / 2f) + base_power_loss;
         }
 
         /// <summary>
@@ -141,5 +129,31 @@
             return sc;
 		}
 
+        /// <summary>
+        /// The tuning of one event type. The constructor has no defaults, so no value can be left out.
+        /// </summary>
+        private sealed class EventTuning
+        {
+            public readonly int base_max_power;
+            public readonly int base_charger_power_bonus;
+            public readonly int base_battery_power_bonus;
+            public readonly int lamp_upgrade;
+            public readonly int charger_upgrade;
+            public readonly int battery_upgrade;
+            public readonly int generator_part_reward;
+
+            public EventTuning(int base_max_power, int base_charger_power_bonus, int base_battery_power_bonus,
+                int lamp_upgrade, int charger_upgrade, int battery_upgrade, int generator_part_reward)
+            {
+                this.base_max_power = base_max_power;
+                this.base_charger_power_bonus = base_charger_power_bonus;
+                this.base_battery_power_bonus = base_battery_power_bonus;
+                this.lamp_upgrade = lamp_upgrade;
+                this.charger_upgrade = charger_upgrade;
+                this.battery_upgrade = battery_upgrade;
+                this.generator_part_reward = generator_part_reward;
+            }
+        }
+
     }
 }
